Switching the light fades from a fixed full-on or full-off alpha instead of the alpha currently shown. Switching off a flickering light, or reversing a fade halfway, makes the image jump before fading. The fade should continue smoothly from whatever alpha is showing.

SwitchLight resets mSwitchTimeCount to SWITCH_TIME. Update then computes the alpha only from the countdown fraction: 1 - lFraction when switching on and lFraction when switching off. The existing comment even says so: the alpha comes from the countdown, not from the current alpha. So the fade always assumes it starts at exactly 0 (on) or exactly 1 (off). That only holds if the previous fade finished and no flicker ran.

Take a switch-on followed by a switch-off 0.1 s later. The image sits at 0.4. On the first frame after the switch-off the fraction is close to 1, so alpha jumps up to nearly 1 and then falls. 0.1 s into the switch-off it shows 0.6. A flickering light at 0.85 being switched off also jumps up toward 1 first.

The fix mirrors the flicker blend Update already does. There, a source alpha is captured and the code blends with (1 - fraction) toward a target. I keep one more field for the alpha at the moment of switching. Update then blends from it toward 1 or 0 with the same countdown fraction. Starting from 0 when switching on, or from 1 when switching off, gives exactly today's values. A clean fade therefore still shows 0.4 0.1 s after switching on. In the reversal case above the alpha instead goes from 0.4 to 0.4 × 0.6 = 0.24 after another 0.1 s, with no upward jump. I considered keeping the countdown and rescaling its length by the distance still to travel. That would change fade timing, which nothing asks for.

SwitchLight can run before Start has found the child image. This happens right after AddComponent, and the lamp in the tests is switched off that way. Reading mLightOnImage there would then throw. So when the image is not yet known, the source falls back to 0 for on and 1 for off, which is the old behaviour. The comment in Update has to be rewritten, because it now states the opposite of what the code does. A test should check that switching off from a mid-fade alpha never raises the alpha, and that a fresh switch-on still reaches 1 after SWITCH_TIME.

@@ -15,6 +15,7 @@
 	private float mSwitchTimeCount;
 	private bool mSwitchOn;
 	private static float SWITCH_TIME = 0.25f;
+	private float mSwitchSourceAlphaValue;
 
 	private float mLightChangeTimeCount;
 	private float mLightChangeTargetAlphaValue;
@@ -37,6 +38,10 @@
 	public void SwitchLight(bool switchOn) {
 		mSwitchOn = switchOn;
 		mSwitchTimeCount = SWITCH_TIME;
+		// The fade starts from the alpha shown now, so reversing a fade or switching off a
+		// flickering light does not jump first. Before Start has found the image, the fade starts
+		// from fully off or fully on as before.
+		mSwitchSourceAlphaValue = mLightOnImage != null? mLightOnImage.color.a: (mSwitchOn? 0: 1);
 		// Each switch stops the flicker and any change under way; only a switch-on starts it again.
 		StopAllCoroutines();
 		mLightChangeTimeCount = 0;
@@ -61,10 +66,13 @@
 			if (mSwitchTimeCount <= 0) {
 				mSwitchTimeCount = 0;
 			}
-			// Alpha is set from the countdown, not from the current alpha. For example, 0.1 s
-			// after switching on, 0.15 s remain, the fraction is 0.6 and alpha is 0.4.
+			// Alpha blends from the alpha at the moment of switching towards 1 or 0. For example,
+			// 0.1 s after switching on from 0, 0.15 s remain, the fraction is 0.6 and alpha is 0.4;
+			// switching off from 0.4 gives 0.24 after another 0.1 s instead of jumping back up.
 			float lFraction = mSwitchTimeCount / SWITCH_TIME;
-			mLightOnImage.color = new Color(mLightOnImage.color.r, mLightOnImage.color.g, mLightOnImage.color.b, mSwitchOn?1 - lFraction: lFraction);
+			float lTargetAlphaValue = mSwitchOn? 1: 0;
+			float lAlphaValue = mSwitchSourceAlphaValue + (1.0f - lFraction) * (lTargetAlphaValue - mSwitchSourceAlphaValue);
+			mLightOnImage.color = new Color(mLightOnImage.color.r, mLightOnImage.color.g, mLightOnImage.color.b, lAlphaValue);
 		}
 
 		if (mLightChangeTimeCount > 0) {
